When a receiver sweep has several frequency segments, the driver treats every later segment as if it began where the previous one stopped. A segment that starts after a gap therefore loses its first frequency without notice. When a segment's span is not a whole number of steps, the analyzer sweeps to the full stop frequency while the results are labelled on the step grid, so frequencies and values drift apart.

Every point on a segment's step grid should be measured and reported at its true frequency. Only a start that repeats the previous segment's last measured point should be skipped. A segment that adds no point should not be programmed. Adjoining segments that fit their step must behave as today.

The segment handling in InitDevice takes the Start, Stop and FrequencyStep lists and, for every index above zero, adds one step to the start before writing it. The comment there explains the intent with 100 to 200 followed by 200 to 300: the shared 200 should not be measured twice. The condition, however, is only that the index is greater than zero. Nothing compares the start with where the previous segment ended.

The clearest failure is a gap. With 100 to 200 and 400 to 500, both at step 10, the present lines send 410 and 500 as the second range and ask for 10 points. StartMeasurement counts 10 plus 10 plus 1, which is 21, and its labels also begin the second segment at 410. The two sides agree with each other, so nothing looks broken, but 400 was requested and never appears in the results.

The second failure concerns spans that do not divide evenly. For a single segment from 100 to 205 at step 10, the present point count is 11, and the range written is 100 to 205. The analyzer probably spreads those points evenly between the two ends, which makes the real spacing 10.5. The result loop computes its frequency as the start plus the index times 10, so the eleventh value is reported at 200 although it is taken at 205. The error grows along the segment.

Both problems lie in the same segment arithmetic, and that arithmetic exists in three versions. InitDevice computes a start, a stop and a count; StartMeasurement computes a total with a separate formula and a final plus one; the labelling loop computes per-segment counts a third time. Changing the rule in one of them and not the others would shift every later value onto a wrong frequency, which is worse than the missing point. So I want one place that decides what the segments are, and both methods read from it.

I therefore describe each programmed segment by its first frequency, last frequency, step and number of points, and have BuildSweepSegments produce a list of these from a description. InitDevice writes that list out, and StartMeasurement rebuilds it from the description it receives. I prefer rebuilding to keeping the list in a field, because StartMeasurement already works from the lists in its own argument, and the existing requirement that both methods get the same segment lists stays exactly as it is.

The rule for skipping a start now compares it with the last frequency actually planned, not with the previous stop. That distinction matters for uneven spans. If 100 to 205 is followed by 205 to 305, both at step 10, the first segment ends on 200, so 205 has not been measured yet and must be kept. The present lines move it to 215 and take 10 points; the new lines start at 205 and take 11, ending on 305.

For the uneven span itself there are two ways out: label the values with the wider spacing the device probably uses, or tell the device to stop on the last grid point. I choose the second. FrequencyStep is what the user asked for, and the reported frequencies remain the ones the labelling loop already gives. For 100 to 205 the device receives 100 to 200 with 11 points, and the label 200 then belongs to a value measured at 200. The consequence is that 205 itself is not measured, which follows from the chosen step.

Floating point needs some care. The present lines add 0.0000001 to the quotient before the cast so that a value just under a whole number does not lose a point. I keep that number, give it a name, and also use it, scaled by the step, to compare frequencies. When the computed last point lies within that distance of the requested stop, the stop is used as given. Otherwise a value such as 0.3 plus several tenths could reach the command text with a rounding tail where today the plain stop value is sent.

A later segment can turn out to hold nothing new. After 100 to 200, a segment from 200 to 205 at step 10 has its start moved to 210, which lies past its stop, and the count becomes 0. The present lines still write that backwards range and ask for 0 points. The new code leaves such a segment out and numbers the remaining ones consecutively, so the device table has no hole. The total in StartMeasurement is unaffected, since today's formula also gives 0 for that segment.

I limit that omission to segments whose start was skipped as a repeat. A first segment with its stop below its start also produces a count under 1, but that is a wrong setting, not a redundant segment. Dropping it quietly would turn a mistake into an empty result, so it stays in the list with its unusable count, and the mistake is not hidden.

Overlapping segments deserve a thought as well. With 100 to 200 followed by 150 to 300 at step 10, the second now begins at 150 where it used to begin at 160. Frequencies from 160 to 200 are already measured twice in that setup, so 150 simply joins them. Removing overlaps in general would be a different policy, and I leave it alone; only an exact repeat of the last point is skipped.

In StartMeasurement the total becomes the sum of the planned points, so the special plus one disappears. For the adjoining example of 100 to 200 and 200 to 300 at step 10, the plan holds 11 and 10 points and the total is 21, as before. The labelling loop then walks the same plan, with valueIndex still running through valueArray without a reset between segments. The introductory comment about one segment per list entry also has to mention the entries that are left out.

One matter on the device side should still be checked: whether an earlier, longer segment table is cleared before a new setup. The present loop writes only as many segments as there are list entries, so a shorter list already depends on that, and leaving out a redundant segment depends on it in the same way. I do not add a clearing command, because I would be guessing at its form.

Tests should pin down the commands sent and the points reported together, since agreement between them is the whole aim. The adjoining pair should still give 200 to 300 as 210 to 300 with 10 points. The gapped pair should give 400 to 500 with 11 points and 22 values in total. The 100 to 205 case should send a stop of 200, alone and followed by 205 to 305. A redundant 200 to 205 between two useful segments should leave consecutive numbering, and a fractional step should confirm that the requested stop is written unchanged.

@@ -2,7 +2,8 @@
  * Drives a network analyzer over text commands. The constructor publishes the XML parameter
  * description. PreInit1 presets the device and narrows the frequency range to the reported model.
  * InitDevice turns the chosen parameters into setup commands and programs one sweep segment per
- * Start/Stop/FrequencyStep entry. StartMeasurement must run after InitDevice with the same segment
+ * Start/Stop/FrequencyStep entry, leaving out entries that add no new point. StartMeasurement must
+ * run after InitDevice with the same segment
  * lists: it triggers a sweep, decodes the binary trace block into floats, pairs each float with a
  * frequency rebuilt by the same segment arithmetic, and sends the points on as measurement data.
  */
@@ -20,6 +21,22 @@
     [DriverAttribute]
     public class AdvantestR3770 : DeviceDriver
     {
+        /// <summary>
+        /// Fraction of a frequency step within which two frequencies count as the same.
+        /// </summary>
+        private const double StepTolerance = 0.0000001;
+
+        /// <summary>
+        /// One sweep segment as it is programmed into the device, with frequencies in MHz.
+        /// </summary>
+        private class SweepSegment
+        {
+            public double FirstFrequency;
+            public double LastFrequency;
+            public double Step;
+            public int Points;
+        }
+
         /// <summary>
         /// Only fills the base-class fields; no command goes to the device here.
         /// </summary>
@@ -209,6 +226,52 @@
             descWrapper.GetParameter("Model").Value = devIDNInfo.Model;            
         }
 
+        /// <summary>
+        /// Works out the segments to sweep. InitDevice programs them and StartMeasurement labels
+        /// the measured values with them, so both always use the same points.
+        /// </summary>
+        private static List<SweepSegment> BuildSweepSegments(DeviceDescriptionWrapper description)
+        {
+            // The three lists are indexed together, so Stop and FrequencyStep need at least as
+            // many entries as Start.
+            List<double> multiRangeStart = description.GetParameter("Start").ValuesInBasicUnit;
+            List<double> multiRangeStop = description.GetParameter("Stop").ValuesInBasicUnit;
+            List<double> multiRangeStep = description.GetParameter("FrequencyStep").ValuesInBasicUnit;
+
+            List<SweepSegment> segments = new List<SweepSegment>();
+            for (int i = 0; i < multiRangeStart.Count; i++)
+            {
+                SweepSegment segment = new SweepSegment();
+                segment.FirstFrequency = multiRangeStart[i];
+                segment.Step = multiRangeStep[i];
+                double stop = multiRangeStop[i];
+                double tolerance = segment.Step * StepTolerance;
+
+                // A start that repeats the last measured point is moved one step further. Example:
+                // 100 to 200 and 200 to 300 with step 10 give 11 points and, from 210, 10 points.
+                bool repeatsLastPoint = segments.Count > 0
+                    && Math.Abs(segment.FirstFrequency - segments[segments.Count - 1].LastFrequency) <= tolerance;
+                if (repeatsLastPoint)
+                {
+                    segment.FirstFrequency += segment.Step;
+                }
+
+                // The tolerance keeps a quotient just below a whole number from losing a point.
+                segment.Points = (int)((stop - segment.FirstFrequency) / segment.Step + 1 + StepTolerance);
+                if (repeatsLastPoint && segment.Points < 1) continue;
+
+                // The segment ends on its last grid point, so the device keeps the requested step.
+                // The stop is taken as given when it lies on the grid, free of rounding errors.
+                segment.LastFrequency = segment.FirstFrequency + (segment.Points - 1) * segment.Step;
+                if (Math.Abs(segment.LastFrequency - stop) <= tolerance)
+                {
+                    segment.LastFrequency = stop;
+                }
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
         public override void InitDevice(DeviceDescriptionWrapper parameters)
         {            
             ASCIIEncoding ascii = new ASCIIEncoding();
@@ -268,42 +331,19 @@
 
 
             #region MULTIRANGE
-            // The three lists are indexed together, so Stop and FrequencyStep need at least as
-            // many entries as Start, whose count sets the number of segments.
-            List<double> multiRangeStart = parameters.GetParameter("Start").ValuesInBasicUnit;
-            List<double> multiRangeStop = parameters.GetParameter("Stop").ValuesInBasicUnit;
-            List<double> multiRangeStep = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
+            List<SweepSegment> segments = BuildSweepSegments(parameters);
 
             // Continuous sweeping is switched off here, so the INIT in StartMeasurement starts a
             // sweep on demand.
             WriteSafe("INIT:CONT OFF");
 
-            for (int i = 0; i < multiRangeStart.Count; i++)
-            {
-                double startToWrite = multiRangeStart[i];
-                double stopToWrite = multiRangeStop[i];
-                // The 0.0000001 added before the int cast keeps a quotient such as 9.9999999 from
-                // truncating to 9 points when it should give 10.
-                double stepToWrite = multiRangeStep[i];
-
-                //make sure datapoints don't get appended
-                if (i > 0)
-                {
-                    // The first point of each later segment would repeat the previous segment's
-                    // stop frequency, so it is moved one step further. Example: segment 0 is 100
-                    // to 200 with step 10, giving 11 points. Segment 1 is 200 to 300 with step 10,
-                    // is written as 210 to 300, and gives 10 points.
-                    startToWrite += stepToWrite;
-                }
-
-                //get number of datapoints
-                int numPoints = (int)((stopToWrite - startToWrite) / stepToWrite + 1 + 0.0000001);
-
+            for (int i = 0; i < segments.Count; i++)
+            {
                 //write start and stop frequency
-                Write("PSW1:FREQ" + (i + 1) + " " + Utility.DoubleToString(startToWrite) + "MHZ" + ", " + Utility.DoubleToString(stopToWrite) + "MHZ");
+                Write("PSW1:FREQ" + (i + 1) + " " + Utility.DoubleToString(segments[i].FirstFrequency) + "MHZ" + ", " + Utility.DoubleToString(segments[i].LastFrequency) + "MHZ");
 
                 //write number of datapoints
-                Write("PSW1:POIN" + (i + 1) + " " + numPoints + "");
+                Write("PSW1:POIN" + (i + 1) + " " + segments[i].Points + "");
             }
 
             //set segmented sweep mode           
@@ -336,20 +376,15 @@
 
             ReadSTB();
 
-            List<double> multiRangeStart = commands.GetParameter("Start").ValuesInBasicUnit;
-            List<double> multiRangeStop = commands.GetParameter("Stop").ValuesInBasicUnit;
-            List<double> multiRangeStep = commands.GetParameter("FrequencyStep").ValuesInBasicUnit;
-
-            // Counts the points the same way InitDevice does: each segment contributes
-            // (stop-start)/step, and the single +1 after the loop is the first segment's start
-            // point. With the example segments 100-200 and 200-300 at step 10, this gives 10 + 10
-            // + 1 = 21.
+            List<SweepSegment> segments = BuildSweepSegments(commands);
+
+            // The trace holds the points of all segments. With the example segments 100-200 and
+            // 200-300 at step 10, this gives 11 + 10 = 21.
             int numPointsDev = 0;
-            for (int i = 0; i < multiRangeStart.Count; i++)
-            {
-                numPointsDev += (int)((multiRangeStop[i] - multiRangeStart[i]) / multiRangeStep[i] + 0.0000001);
-            }
-            numPointsDev += 1;
+            foreach (SweepSegment segment in segments)
+            {
+                numPointsDev += segment.Points;
+            }
 
             // Asks for 32-bit real values with swapped byte order, so the four bytes of each value
             // can go to BitConverter.ToSingle without being reordered.
@@ -404,29 +439,14 @@
 
             DeviceDescriptionWrapper tmpCmd = commands;
 
-            // This repeats InitDevice's segment arithmetic so each decoded value gets the
+            // These are the segments InitDevice programmed, so each decoded value gets the
             // frequency it was measured at. valueIndex runs straight through valueArray across all
             // segments.
-            for (int segment = 0; segment < multiRangeStart.Count; segment++)
-            {
-                double xStart = multiRangeStart[segment];
-                double xStop = multiRangeStop[segment];
-                double pointsize = multiRangeStep[segment];
-
-                double xValueTemp = xStart;
-
-                if (segment > 0)
+            foreach (SweepSegment segment in segments)
+            {
+                for (int p = 0; p < segment.Points; p++)
                 {
-                    xValueTemp += pointsize;
-                }
-
-                // Only the first segment gets the +1 for its start point, because each later
-                // segment starts one step past the previous stop. These counts add up to
-                // numPointsDev.
-                int segPoints = (int)((xStop - xStart) / pointsize + 0.0000001) + (segment > 0 ? 0 : 1);
-                for (int p = 0; p < segPoints; p++)
-                {
-                    double xValue = xValueTemp + p * pointsize;
+                    double xValue = segment.FirstFrequency + p * segment.Step;
                     // The points are added to the passed-in description itself, since tmpCmd
                     // refers to the same object as commands.
                     tmpCmd.AddDataPoint(xValue, valueArray[valueIndex]);
